The hall always lists every public and challenge room in one go. A player who has no password, or who only wants one kind of room, has to read past all the rest, and the panel has no way to narrow the list.

Let the panel choose separately whether public, challenge and locked rooms are listed, read those choices back, and learn how many rooms they keep out. Until a choice is made the list must stay as it is today. Choices should survive a channel change, and should not restrict finding a room by number or quick join.

The rebuild of the hall list has exactly one rule today. It walks the array in returnRooms and adds a room when its roomType is Public or Challenge, then hands the result to view.UpdateRoomInfos. Nothing the player wants enters into that decision, and the proxy offers no member through which the panel could express a wish. That is the whole cause: the rule is fixed inside the loop.

The information needed for a narrower list is already at hand. The loop reads roomType on each room, and bLocked is a bool on the same object, which the panel already passes to JoinRoom together with nRoomIndex. So three independent choices follow naturally from the data: public rooms, challenge rooms and locked rooms. I do not need anything new from the server or from WaitingRoomManager.

I could leave this to the panel, letting it drop rooms from the array it receives. But choosing which rooms belong in the hall is already this class's job, and splitting the rule over two classes would make the panel keep its own copy of the last full array so that it could redraw when a choice changes. Keeping it in the proxy means the panel only sets a value and waits for the usual UpdateRoomInfos call.

For the shape of the choices I prefer three bools to a single selected room type. One selected type would need an extra "all" state and still would not cover locked rooms. With bools that all start true, the starting state is simply today's list, and each one maps to one toggle. They become readable and writable properties, so a panel that is built again can set its toggles from the proxy instead of guessing.

The existing type check stays in front as a separate step. A room that is neither public nor challenge is skipped before the choices are looked at, so no combination of choices can bring such a room into the hall. It also stays out of the count of hidden rooms, since telling a player that a room is hidden makes sense only when changing a choice would reveal it.

Take four rooms in this order: A is public and open, B is challenge and locked, C is public and locked, D is of some other type. The present loop gives the view A, B, C. With all three choices true the new loop also gives A, B, C in that order, and the hidden count is 0. With locked rooms switched off the view gets only A and the count is 2, for B and C.

With challenge rooms switched off instead, the view gets A and C and the count is 1. If both challenge and locked rooms are off, B fails on two grounds but is still counted once, because the decision per room is a single yes or no; the list is A and the count is again 2. Switching off both public and challenge gives an empty list. I allow that rather than forcing one kind to stay on, because the count of 3 lets the panel say why nothing is listed.

The count has to be in place before view.UpdateRoomInfos runs, since that call is the moment the panel would naturally read it. I therefore collect it in a local during the loop and store it just ahead of the call. Storing it afterwards would show the panel the number from the previous list, which is the sort of mistake that shows as soon as a single choice changes how many rooms are hidden.

A changed choice should not rebuild on the spot. Notices already work by setting roomListChanged and letting Update do the work, so a panel that sets three toggles in one go should cost one rebuild as well. Setting a choice to the value it already has does nothing at all, so a panel that writes its toggle state back on each redraw does not start a rebuild every frame.

The choices cannot simply share roomListChanged, though. Update clears that flag after upDateRoomListInfo returns, and the view is called inside that method. If the panel reacts to an empty list by switching a choice back on during the redraw, the flag would be set and then cleared straight away, leaving the new choice without effect until the next notice. Clearing roomListChanged before the rebuild would solve that, but it would also alter what happens when a rebuild throws: today the flag is still set then and the next Update tries again.

So I give the choices their own flag, and Update turns it into roomListChanged at the start. A choice made during the redraw sets only the separate flag, which survives the clearing and causes a rebuild in the next frame. A rebuild that throws is still tried again, whether a notice or a choice asked for it. A choice made before the first Update is harmless too: roomListChanged starts true, so the first rebuild happens anyway and already respects the choice.

The choices are plain fields on the component, and ChanelChange does nothing except call EnterChanel, so they carry over from one channel to the next. That seems right to me, because a player without a password lacks it in every channel. They are not saved anywhere, so a new component starts with everything listed.

The ways of joining are left alone on purpose. FindRoom asks the manager for the room by id and not the list in the view, so a locked room entered by number is still found while locked rooms are switched off; someone who types a number has asked for that very room. QuickJoinRoom passes -1 and lets WaitingRoomManager pick, so it may land in a room that is not listed. Making it obey the choices would need the manager to know them, which goes beyond the list, so I state both facts in comments where a reader would wonder.

A test should pin down the four-room example with each choice switched off in turn, including the order of what remains and the count as seen from inside UpdateRoomInfos. It should also check that several changes in one frame lead to one rebuild, that writing an unchanged value leads to none, and that a choice made from inside UpdateRoomInfos takes effect on the following Update. What remains to be done elsewhere is the toggles themselves: the panel has to set the new properties, and until it does players get the same list as now.

@@ -1,8 +1,9 @@
 /*
  * Runs the hall's room list view and forwards the player's join and channel choices to
  * WaitingRoomManager. Room list change notices only set a flag, and Update rebuilds the view's
- * list at most once per frame, keeping public and challenge rooms only. Enabling the component
- * enters the default channel.
+ * list at most once per frame, keeping public and challenge rooms only. Of those, the player can
+ * choose to leave out public, challenge or locked rooms; the choices hold across channels and
+ * affect the list only, not the ways of joining. Enabling the component enters the default channel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private bool roomListChanged = true;
 
     /// <summary>
+    /// Set when the player changes what is listed. Kept apart from roomListChanged, which Update
+    /// clears after the rebuild, so a choice the view makes while redrawing is not lost.
+    /// </summary>
+    private bool roomFilterChanged = false;
+
+    // All true lists every public and challenge room.
+    private bool showPublicRooms = true;
+    private bool showChallengeRooms = true;
+    private bool showLockedRooms = true;
+
+    private int hiddenRoomCount = 0;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     private void Start()
@@ -51,15 +65,38 @@
     {
         List<RALSAVO.RoomListInfo> rooms = new List<RALSAVO.RoomListInfo>();
         RALSAVO.RoomListInfo[] returnRooms = SingletonMonoBehaviour<WaitingRoomManager>.instance.GetAllRoomInfos();
+        int hidden = 0;
         foreach (RALSAVO.RoomListInfo room in returnRooms)
         {
-            // Rooms of any other type are left out of the list.
-            if (room.roomType == RALSAVO.RoomType.Public || room.roomType == RALSAVO.RoomType.Challenge)
+            // Rooms of any other type never belong in the hall, so they do not count as hidden.
+            if (room.roomType != RALSAVO.RoomType.Public && room.roomType != RALSAVO.RoomType.Challenge)
+            {
+                continue;
+            }
+            if (isRoomChosen(room))
             {
                 rooms.Add(room);
             }
-        }
+            else
+            {
+                hidden++;
+            }
+        }
+        // Stored before the view is called, so the view can read it while redrawing.
+        hiddenRoomCount = hidden;
         view.UpdateRoomInfos(rooms.ToArray());
+    }
+
+    /// <summary>
+    /// Whether the player's choices keep this public or challenge room in the list.
+    /// </summary>
+    private bool isRoomChosen(RALSAVO.RoomListInfo room)
+    {
+        if (room.bLocked && !showLockedRooms)
+        {
+            return false;
+        }
+        return room.roomType == RALSAVO.RoomType.Public ? showPublicRooms : showChallengeRooms;
     }
 
     /// <summary>
@@ -77,6 +114,8 @@
                 // for room 11. Input that does not parse leaves room null and shows the not-found
                 // message.
                 int realRoomId = roomId - 1;
+                // Asks the manager, not the list in the view, so a room the player's choices hide
+                // can still be found by its number.
                 room = SingletonMonoBehaviour<WaitingRoomManager>.instance.GetRoomInfoByRoomId(realRoomId);
             }
 
@@ -92,6 +131,51 @@
         });
     }
 
+    /// <summary>
+    /// Whether public rooms are listed.
+    /// </summary>
+    public bool ShowPublicRooms
+    {
+        get { return showPublicRooms; }
+        set { setRoomFilter(ref showPublicRooms, value); }
+    }
+
+    /// <summary>
+    /// Whether challenge rooms are listed.
+    /// </summary>
+    public bool ShowChallengeRooms
+    {
+        get { return showChallengeRooms; }
+        set { setRoomFilter(ref showChallengeRooms, value); }
+    }
+
+    /// <summary>
+    /// Whether locked rooms are listed, whichever of the two kinds they are.
+    /// </summary>
+    public bool ShowLockedRooms
+    {
+        get { return showLockedRooms; }
+        set { setRoomFilter(ref showLockedRooms, value); }
+    }
+
+    /// <summary>
+    /// Number of public and challenge rooms the choices kept out of the latest list.
+    /// </summary>
+    public int HiddenRoomCount
+    {
+        get { return hiddenRoomCount; }
+    }
+
+    private void setRoomFilter(ref bool filter, bool show)
+    {
+        // An unchanged value asks for no rebuild.
+        if (filter != show)
+        {
+            filter = show;
+            roomFilterChanged = true;
+        }
+    }
+
     public void ChanelChange(RALSAVO.RealmType type)
     {
         EnterChanel(type);
@@ -105,7 +189,8 @@
     /// </summary>
     public void QuickJoinRoom()
     {
-        // Index -1 with QuickJoin lets WaitingRoomManager pick the room.
+        // Index -1 with QuickJoin lets WaitingRoomManager pick the room. It does not know the
+        // player's list choices, so the room may be one that is not listed.
         SingletonMonoBehaviour<WaitingRoomManager>.instance.JoinRoom(-1, JoinMeans.QuickJoin);
         // 记录快速加入点击
         SingletonMonoBehaviour<RoleManager>.instance.Req_ButtonClick(300002);
@@ -131,6 +216,11 @@
     /// </summary>
     void Update()
     {
+        if (roomFilterChanged)
+        {
+            roomFilterChanged = false;
+            roomListChanged = true;
+        }
         if (roomListChanged)
         {
             upDateRoomListInfo();
